The entity set tells its listeners only about element values. When a row joins or leaves, including the rows Accept drops because they are marked Deleted, nobody outside hears of it, so a total or a list kept beside the set goes stale unless its owner polls.

Listeners should be told after each arrival and departure. They should also be asked before an Add or a Remove and be able to refuse with a message. The caller then gets an InvalidOperationException carrying it and the set stays as it was. Accept tells but never asks. Sets without such listeners must behave as today, and HasChanged must keep its meaning.

The set already has a clear two-step contract for values. The summary at the top says a request goes to ValueChange, where a handler can rewrite or veto it, and that Changed follows once the value is in place. Membership has no counterpart. OnAddedEntity is an empty method, so the spot where an arrival could be announced exists but does nothing, and Remove takes the entity out and detaches it without telling anyone.

Accept is where this hurts most. It walks the set, picks out the entities whose state is Deleted and passes each to Remove. A caller who invokes Remove directly at least knows which row goes. A caller of Accept does not, because the choice is made inside. Anything that mirrors the rows, such as a grid or a sum over a column, has to compare Count or rebuild itself after every Accept.

I want membership to follow the same shape as values: one event that asks beforehand and one that tells afterwards. MemberChange and MemberChanged sit naturally beside ValueChange and Changed. Each carries the set, the entity and an action saying whether it is joining or leaving. The alternative is four events, two for each direction, but a listener that mirrors rows wants both directions anyway, and a single pair with an action keeps the surface small.

Reusing Changed is tempting and wrong. Its delegate takes an EntityElement, and an arriving row has no single element to report. Passing null there would reach handlers that read the element straight away, and handlers that use the element's key and value do exist in the program. A separate event leaves them exactly as they are.

Refusal needs a way back to the caller. Both Add(Entity) and Remove return void, and a boolean result would be easy to ignore, leaving the caller to believe the row was in. So a refusal becomes an InvalidOperationException with the handler's own message. Only a set with a MemberChange handler can ever throw it, which means no present caller meets it until someone subscribes.

Several handlers may sit on MemberChange. Invoking a multicast delegate directly yields only the last handler's return value, so an early refusal would be overruled by a later approval. For a veto that is the wrong rule. I walk the invocation list and stop at the first handler that says no. MemberChanged has no result to lose, so a plain invocation is enough there.

The order inside Add matters. The question comes before _col.Add, so a refusal leaves the collection, the subscriptions and the entity's Parent untouched. The announcement stays at the end, through OnAddedEntity, after the entity has been attached. If _col.Add itself throws, the listener has been asked but is never told, which is why the documentation on MemberChange says that being asked is no promise and that bookkeeping belongs in MemberChanged.

Remove has a subtler case: an entity that is not in the set. Probably the collection ignores such a request, and announcing a departure that never happened would make a listener subtract a row twice. I compare Count before and after _col.Remove and announce only when it has dropped. The entity is still detached in either case, as now. The question is asked in either case too, because skipping it on a membership guess could let a real removal slip past a veto.

Accept must not ask. By the time it runs, the caller has settled the changes; the business layer calls a delete routine for entities and also calls Accept, so the deleted rows are probably gone from storage already. A refusal there would keep a row in memory that no longer exists elsewhere and would stop the clean-up halfway. So the taking out moves into a private TakeOut that Remove and Accept share, and only Remove puts the question first.

The temporary holder in Accept also has to change. Today it is another Entities, and adding to it goes through the normal Add, which makes the holder the entity's Parent and subscribes the holder to its events. While departures were silent that was merely odd, but the later Remove on the real set detaches only the real set, so the holder's subscription stays behind on every dropped entity. It is a membership change on a set that is not really a set, and a List of Entity says what is meant. System.Collections.Generic is already imported.

I also want Accept to finish before it speaks. If each drop were announced as it happened, a listener reading Count during the first of several departures would see a number between the old and the new, and a throwing handler would leave Deleted rows in place. So Accept takes all of them out, remembers which really left, and announces them afterwards. A throwing handler can still cut the remaining announcements short, but the set itself is complete by then.

Take a set holding persons "001" and "002", with "001" marked Deleted. At present Accept leaves Count at 1 and nothing is raised for the departure. With the new lines Count is likewise 1, and MemberChanged fires once with "001" and the Remove action, with Count already reading 1 inside the handler. Now take a MemberChange handler that returns false with the message "period closed" when person "003" is added: the caller gets an InvalidOperationException with that text, Count does not move and MemberChanged stays quiet. With no such event today, that handler has nowhere to attach.

HasChanged is left alone on purpose. Neither arrival nor departure sets it now, and the loading code adds rows and then assigns false to it, so altering its meaning could disturb callers that decide on saving. I note on the property that it follows values only. The parameterless Add deserves a remark as well, because it builds the entity and adds it in one go, so listeners meet a row its caller has had no chance to fill. Finally, the class is exposed with an AutoDual interface, so any early-bound COM client would need rebuilding against the larger interface; whether there is one still has to be checked.

Tests should pin down the following. Add and Remove each raise MemberChanged once with the right action, and removing a stranger raises nothing. With two MemberChange handlers, a refusal by the first holds even though the second would approve, and Count and Parent stay as they were. Accept on two Deleted rows announces both, with the final Count visible in each call, and succeeds even when a MemberChange handler refuses everything. A set without listeners should go through the same steps with the same Count and HasChanged as before.

@@ -3,8 +3,10 @@
  * Adding an entity subscribes to its ValueChange and Changed events and sets its Parent; removing
  * undoes both. Before an element value changes, the request travels element → entity →
  * Entities.ValueChange, where a handler can rewrite the value or veto it. After the change,
- * Changed travels the same path and sets HasChanged. Accept then clears change flags and drops
- * entities marked Deleted.
+ * Changed travels the same path and sets HasChanged. Membership works alike: MemberChange is asked
+ * before an entity joins or leaves and can refuse, and MemberChanged is told afterwards. Accept
+ * then clears change flags and drops entities marked Deleted, telling MemberChanged about each but
+ * asking nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     /// </summary>
     public delegate bool EntitiesChangeEvent(Entities entities, Entity entity, EntityElement ele, ref Object newvalue, out string errmsg);
 
+    /// <summary>
+    /// Says whether an entity is joining or leaving the set.
+    /// </summary>
+    public enum EntitiesMemberAction
+    {
+        /// <summary>
+        /// The entity joins the set.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// The entity leaves the set.
+        /// </summary>
+        Remove
+    }
+    /// <summary>
+    /// Fired after an entity has joined or left the set.
+    /// </summary>
+    public delegate void EntitiesMemberChangedEvent(Entities entities, Entity entity, EntitiesMemberAction action);
+    /// <summary>
+    /// Fired before an entity joins or leaves the set. Handlers may return false with errmsg to
+    /// refuse.
+    /// </summary>
+    public delegate bool EntitiesMemberChangeEvent(Entities entities, Entity entity, EntitiesMemberAction action, out string errmsg);
+
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class Entities : System.Collections.IEnumerable
     {
@@ -40,6 +66,8 @@
         }
         /// <summary>
         /// 是否被改变
+        /// Follows element values only. Entities joining or leaving do not set it; they are told
+        /// through MemberChanged.
         /// </summary>
         public bool HasChanged
         {
@@ -57,13 +85,15 @@
         }
         /// <summary>
         /// 接受改变
+        /// Entities marked Deleted leave the set. MemberChanged is told about each of them, but
+        /// MemberChange is not asked, since the deletion is already settled.
         /// </summary>
         public void Accept()
         {
-            // Deleted entities are gathered in a separate set first, because removing from _col
+            // Deleted entities are gathered in a separate list first, because removing from _col
             // during the foreach would invalidate the hashtable enumerator and throw
-            // InvalidOperationException.
-            Entities del = new Entities(View);
+            // InvalidOperationException. A plain list leaves their Parent and events alone.
+            List<Entity> del = new List<Entity>();
             _hasChanged = false;
             foreach (Entity entity in this)
             {
@@ -73,9 +103,17 @@
                 if (entity.State == EntityState.Deleted)
                     del.Add(entity);
             }
+            // All of them go before the first one is announced, so that handlers see the set as
+            // Accept leaves it.
+            List<Entity> dropped = new List<Entity>();
             foreach (Entity entity in del)
             {
-                Remove(entity);
+                if (TakeOut(entity))
+                    dropped.Add(entity);
+            }
+            foreach (Entity entity in dropped)
+            {
+                OnRemovedEntity(entity);
             }
         }
 
@@ -114,18 +152,69 @@
         }
 
         /// <summary>
+        /// Asked before Add or Remove touches the set. Being asked is no promise that the entity
+        /// will join or leave, so bookkeeping belongs in MemberChanged.
+        /// </summary>
+        public event EntitiesMemberChangeEvent MemberChange;
+        /// <summary>
+        /// Puts a coming Add or Remove to the handlers and throws if one of them refuses.
+        /// </summary>
+        private void CheckMemberChange(Entity entity, EntitiesMemberAction action)
+        {
+            if (MemberChange == null)
+            {
+                return;
+            }
+            // Handlers are called one by one, because a combined call would return only the last
+            // handler's answer and lose an earlier refusal.
+            foreach (EntitiesMemberChangeEvent handler in MemberChange.GetInvocationList())
+            {
+                string errmsg;
+                if (!handler(this, entity, action, out errmsg))
+                {
+                    throw new InvalidOperationException(errmsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Told after an entity has joined or left the set, also when Accept drops it. An entity
+        /// that has left no longer has a Parent.
+        /// </summary>
+        public event EntitiesMemberChangedEvent MemberChanged;
+        private void OnMemberChanged(Entity entity, EntitiesMemberAction action)
+        {
+            if (MemberChanged != null)
+            {
+                MemberChanged(this, entity, action);
+            }
+        }
+
+        /// <summary>
         /// 添加一个实体
         /// </summary>
         private void OnAddedEntity(Entity entity)
         {
+            OnMemberChanged(entity, EntitiesMemberAction.Add);
+        }
+        /// <summary>
+        /// 删除一个实体
+        /// </summary>
+        private void OnRemovedEntity(Entity entity)
+        {
+            OnMemberChanged(entity, EntitiesMemberAction.Remove);
         }
 
         /// <summary>
         /// 往实体集中加入一个实体
         /// </summary>
         /// <param name="entity">实体</param>
+        /// <exception cref="InvalidOperationException">A MemberChange handler refused.</exception>
         public void Add(Entity entity)
         {
+            // Asked first, so that a refusal leaves both the set and the entity untouched.
+            CheckMemberChange(entity, EntitiesMemberAction.Add);
+
             // Entity.Key reads the key element, so the entity needs that element before being
             // added. The key is captured once here, and later edits to that element's value do not
             // re-key the entry.
@@ -134,6 +223,10 @@
 
             OnAddedEntity(entity);
         }
+        /// <summary>
+        /// Adds a new entity and returns it. MemberChange and MemberChanged handlers meet it before
+        /// the caller has filled in any value.
+        /// </summary>
         public Entity Add()
         {
             Entity entity = new Entity(_view.KeyCode);
@@ -160,11 +253,26 @@
         /// <summary>
         /// 从集合中删除一个实体
         /// </summary>
+        /// <exception cref="InvalidOperationException">A MemberChange handler refused.</exception>
         public void Remove(Entity entity)
         {
+            CheckMemberChange(entity, EntitiesMemberAction.Remove);
+
+            if (TakeOut(entity))
+            {
+                OnRemovedEntity(entity);
+            }
+        }
+        /// <summary>
+        /// Takes an entity out without asking or telling anyone. Returns whether the set became
+        /// smaller, so that no departure is announced for an entity that was not in it.
+        /// </summary>
+        private bool TakeOut(Entity entity)
+        {
+            int before = _col.Count;
             _col.Remove(entity);
             RejectEntity(entity);
-
+            return _col.Count < before;
         }
         private void RejectEntity(Entity entity)
         {
